An SQA analysis always goes as far as its intermediate results allow. Someone who only wants the baseline or the peak properties, for example while tuning the settings of an early step, still pays for peak adjustment, compensation and classification, and quality calculation, and gets their output mixed in.

Let a caller of the SQA method choose the step after which the analysis ends. The chosen step and those before it should behave as they do today, and later steps should not run at all. A choice that is not a real step should be refused. Without a choice, the full analysis runs unchanged.

The chain in Run is driven purely by data. Once the baseline is measured, peak characterisation runs if MeasureBaseLineAnalysisResult is non-null, adjustment runs if PeakCharacterisationAnalysisResult is non-null, compensation and classification needs the baseline and the adjusted peaks, and quality needs CompensateAndClassifyResult. Those conditions answer whether a step can run. Nothing in them answers whether the caller wants it to run, so a healthy data set always travels the whole way to quality.

That matters most when someone works on an early step. Trying out several baseline or peak settings means repeating the later calculations every time, although nobody looks at their output. A later step may also fail on settings that are still being tuned, which probably leaves an error on a result whose interesting part is fine. The need is a deliberate end point, separate from the null checks that already exist.

The natural vocabulary is the list of steps itself. I add a public enum, SQAAnalysisStep, with one member per step in the order the chain runs them: MeasureBaseLine, PeakCharacterisation, AdjustPeaks, CompensateAndClassify and CalculateQuality. Because the values rise with the order, each step can ask a single question: is the chosen last step at or beyond me? I write the values out as 0 to 4 and say in the comment that the order carries meaning, so nobody later sorts the members alphabetically.

A set of booleans, one per step, is the obvious alternative, but it permits combinations that make no sense here. Switching off adjustment while asking for quality cannot work, because compensation requires AdjustPeaksResult. A single end point can only describe a prefix of the chain, and every prefix is a valid analysis. It also leaves one setting to document rather than four.

The choice lives in a LastStep property on SQAAnalysisMethod. The parameters object is the other candidate, since it already carries per-step settings, but Run takes it through an interface, and a new member there would probably break every other implementation. The property affects only code that holds the concrete class. Code that holds an IAnalysisMethod does not see it and keeps the full run, because the backing field starts at CalculateQuality.

I keep every null check and add the new comparison after it. It would be tempting to gate only the first skipped step and let the missing result stop the rest, and with a fresh result object that would work. It fails when the caller hands in a result that already carries values from an earlier run: with the end point at MeasureBaseLine, an old PeakCharacterisationAnalysisResult would still satisfy the adjustment check and set that step going. Testing the end point at all four places closes that hole.

The same situation raises the question of whether skipped steps should blank their slots on the result. I leave them alone. The conditions never clear anything today when a step is passed over, and a limited run should not be the only one that does. The comment on the property states it plainly: results of later steps are left as they were on the object passed in. A caller who wants a clean partial result passes a new one.

Take an input where every calculation returns a non-null result. Under the present conditions all four later steps run, whatever the caller had in mind. With LastStep left at CalculateQuality the comparisons are 4 against 1, 2, 3 and 4, all true, so the same four steps run. With LastStep set to PeakCharacterisation the value is 1: the first comparison holds, so the peaks are characterised and stored, while 1 against 2, 3 and 4 is false, so adjustment, compensation and quality are never calculated.

Now take an input whose peak characterisation returns null, with a fresh result object. Today adjustment is skipped, then compensation because AdjustPeaksResult is null, then quality. With the default end point exactly the same happens, since the null checks still come first. Asking for quality therefore does not force it; the property is an upper limit and not a promise. The wording on the property says so, because a name like LastStep could otherwise be read as a guarantee.

An enum in C# accepts any cast integer, so the setter has to check. Without that, (SQAAnalysisStep)9 would quietly act as a full run and (SQAAnalysisStep)(-1) as a baseline-only run, both of which hide a mistake. The setter tests Enum.IsDefined and throws a PyroSmartAnalysisException that contains the offending value, leaving the previous setting in place. Throwing at the assignment points to the faulty line, which is clearer than a failure halfway through an analysis.

Since the property can be changed at any time, Run copies it to a local just before the first decision that depends on it and uses that copy for all four comparisons. If another piece of code alters LastStep during a run, the run still ends at one consistent point. The baseline needs no comparison: it is the first member of the enum, so every permitted end point includes it. The opening comment of the file says that a step runs only when its inputs are non-null, and I extend that sentence so it mentions the end point too.

A test should pin down the default first: a new SQAAnalysisMethod reports CalculateQuality, and a run on good data fills all five results. Then, for each end point in turn, results up to and including it are set and the later ones stay null on a fresh result object. One case should reuse a fully filled result with the end point at MeasureBaseLine and confirm that the later results are still the same objects, which proves that no later step ran on old data. The last case assigns an undefined value, expects the exception, and checks that LastStep still holds its earlier value.

@@ -2,8 +2,8 @@
  * Runs the SQA analysis as a fixed chain of steps: baseline measurement, peak characterisation,
  * peak adjustment, compensation and classification, then quality calculation. Each step's result
  * is stored on one shared SQAAnalysisMethodResult and feeds the later steps. A step runs only when
- * the results it needs are non-null. The constructor records the assembly versions that Run checks
- * before any step starts.
+ * the results it needs are non-null and LastStep does not end the chain before it. The constructor
+ * records the assembly versions that Run checks before any step starts.
  */
 using System;
 using System.Reflection;
@@ -19,9 +19,33 @@
 
 namespace Sellezo.PyroSmart.Analysis.AnalysisMethods.SQAAnalysis
 {
+    /// <summary>
+    /// The steps of the SQA analysis. The values rise in the order in which the steps run, and
+    /// SQAAnalysisMethod compares them, so the order must follow the chain in Run.
+    /// </summary>
+    public enum SQAAnalysisStep
+    {
+        /// <summary>Measure the base line. Always carried out.</summary>
+        MeasureBaseLine = 0,
+
+        /// <summary>Characterise the peaks.</summary>
+        PeakCharacterisation = 1,
+
+        /// <summary>Adjust the characterised peaks.</summary>
+        AdjustPeaks = 2,
+
+        /// <summary>Compensate and classify the adjusted peaks.</summary>
+        CompensateAndClassify = 3,
+
+        /// <summary>Calculate the quality. The end of the full analysis.</summary>
+        CalculateQuality = 4
+    }
+
     public class SQAAnalysisMethod : BaseAnalysisMethod, IAnalysisMethod
     {
         #region Member variables
+        // The full analysis is the default
+        private SQAAnalysisStep m_lastStep = SQAAnalysisStep.CalculateQuality;
         private Version m_demandedAnalysisStepsVersion = new Version(1, 0, 0);
         private Version m_demandedAQAnalysisStepsVersion = new Version(0, 0, 1);
         #endregion
@@ -111,8 +135,13 @@
                     // baseline.
                     analysisResult.MeasureBaseLineAnalysisResult = MeasureBaseLineAnalysis.Calculate(measureBaseLineIn, SQAAnalysisParameters.MeasureBaseLineParameters);
 
+                    // Read once, so that all the decisions below use the same end point even if
+                    // the property is changed during the run.
+                    SQAAnalysisStep lastStep = m_lastStep;
+
                     // Peak characterisation (if measured baseline)
-                    if (analysisResult.MeasureBaseLineAnalysisResult != null)
+                    if (analysisResult.MeasureBaseLineAnalysisResult != null &&
+                        lastStep >= SQAAnalysisStep.PeakCharacterisation)
                     {
                         // Peak characterisation works from the raw run data plus the measured
                         // baseline.
@@ -124,7 +153,8 @@
 
                   
                     // Adjust peaks (if calculated peak properties)
-                    if (analysisResult.PeakCharacterisationAnalysisResult != null)
+                    if (analysisResult.PeakCharacterisationAnalysisResult != null &&
+                        lastStep >= SQAAnalysisStep.AdjustPeaks)
                     {
                         // Adjustment depends only on the peak characterisation result, not
                         // directly on the baseline.
@@ -136,7 +166,8 @@
 
                     // Compensate and classify (if inapmlitude measured AND peaks adjusted)
                     if (analysisResult.MeasureBaseLineAnalysisResult != null && 
-                        analysisResult.AdjustPeaksResult != null)
+                        analysisResult.AdjustPeaksResult != null &&
+                        lastStep >= SQAAnalysisStep.CompensateAndClassify)
                     {
                         // Needs both the baseline and the adjusted peaks. The peak
                         // characterisation result is passed as well, but only the other two are
@@ -149,7 +180,8 @@
                                                                                                                  SQAAnalysisParameters.CompensateAndClassifyParameters);
                     }
                     // Calculate Quality (IF compesated and classifed)
-                    if (analysisResult.CompensateAndClassifyResult != null)
+                    if (analysisResult.CompensateAndClassifyResult != null &&
+                        lastStep >= SQAAnalysisStep.CalculateQuality)
                     {
                         // Quality combines the baseline, the peak properties and the
                         // compensate-and-classify output, so all three earlier stages feed this
@@ -184,6 +216,26 @@
         #region Properties
 
         /// <summary>
+        /// The step after which Run ends the analysis; CalculateQuality, the full analysis, by
+        /// default. It is an upper limit only: a step whose input is missing is still skipped.
+        /// Results of later steps are left as they were on the result object given to Run.
+        /// </summary>
+        public SQAAnalysisStep LastStep
+        {
+            get { return m_lastStep; }
+            set
+            {
+                // Any integer can be cast to the enum, so refuse values that are not a step
+                if (!Enum.IsDefined(typeof(SQAAnalysisStep), value))
+                {
+                    throw new PyroSmartAnalysisException("Unknown last step (" + value.ToString() + ") in SQA analysis method");
+                }
+
+                m_lastStep = value;
+            }
+        }
+
+        /// <summary>
         /// Explicit interface implementation that forwards to the base class, so callers holding
         /// IAnalysisMethod see the same version that was set from the assembly in the constructor.
         /// </summary>
